The scene builders repeat the same object-making steps. The rule for placing a new object under its parent is written out twice among the helpers. Both main menu anchors are built and typed by the same pair of statements. Every spot that only needs the object, such as the menu cameras, the friend score table and the main scene's parenting objects, creates a component and then unwraps it. Please have each of these steps stated once, so the scene table reads as a table. The scenes built, their object names, parents and order, and the helpers other files call must stay as they are.

These builders are meant to read like a table: one object per line, with its parent, its name and what it carries. The helpers child and add exist for that, but they overlap. Both create a GameObject from a name and set its transform's parent. The only differences are that add tolerates a null parent, which gives a root, and then attaches a component, while child returns the transform. The rule for hanging an object under its parent therefore lives in two bodies that have to be kept in step by hand.

The second repetition is in the callers. add returns the component, which is right when a field of it is set next, but eight lines here want only the object: the three menu cameras, the friend score table, the barrel tutorial camera, and the refresh button, barrel shop and friend score parenting objects. Each ends in .gameObject after a long call, so the detail that matters, which is the type and the name, is followed by unwrapping noise. The two anchors of the main menu are a third case: the same add of a GUISetTransform at the root, then the same assignment to m_eTransType, differing only in name and type value.

I make add build on child when there is a parent and create a bare object otherwise. The tempting alternative is the reverse: one null-tolerant routine that both helpers call. That would quietly change child, though. Today child(null, "Depth") throws a NullReferenceException when it reads the parent's transform; with a tolerant routine underneath it would return a stray root instead. Leaving child's body alone and putting the null decision only in add keeps both contracts as they are.

For the object-only lines I add addAsObject, a thin wrapper over add that returns the GameObject. Changing what add returns is not an option, because other files call Scenes.add and store the component, for instance a UIPanel. Both new helpers are private, since nothing outside the scene builders needs them. The anchors get mainMenuAnchor, which takes the name and the GUISetTransform.Type and returns the component, because the builder still reads its transform for m_transAnchorBarrel and m_transAnchorChar.

Two inputs show that the results hold. For add<Camera>(goRoot, "Camera3D"), the present lines create "Camera3D", set its parent to goRoot's transform and attach a Camera. Under the new lines the parent is not null, so child creates "Camera3D" and sets the same parent, and add attaches the Camera to that object; addAsObject then hands back the same GameObject that .gameObject gives now. For the character anchor, the present lines make a root named "AnchorCharacter" and set m_eTransType to charTrans. The new call passes null to add, takes the other branch, creates the root and sets the same value before returning.

Order is the part I want to be careful about. The parent has to be set before AddComponent runs, because a component added to an object that is not yet under its parent could behave differently if that parent is inactive. In the new add, child has finished the parenting before AddComponent is reached, so the sequence stays create, parent, attach. In the main scene the barrel anchor is still created before the character anchor, and the three parenting objects keep their places after the Facebook one.

Callers elsewhere need no change. The signatures of child and add are untouched, so assignments from Scenes.child(...).gameObject and Scenes.add<T>(...) compile and receive what they receive today. The one thing to check is that no other part of the class already has a helper with either new name; the compiler would report a clash of identical signatures at once.

A test should pin down the helpers' contract rather than the shape of the code: add with a parent yields an object with that name, that parent and the component; add with null yields an object with no parent; child with null still throws. For the main scene, it is worth asserting that "AnchorBarrel" carries barrelTrans, that "AnchorCharacter" carries charTrans, and that the camera's two anchor fields point at the matching transforms, since swapping the two arguments is the easiest mistake to make here.

@@ -56,9 +56,9 @@
 	{
 		MenuHandler menuHandler = add<MenuHandler>(null, "UI Root");
 		GameObject goRoot = menuHandler.gameObject;
-		menuHandler.m_goUICamera3D = add<Camera>(goRoot, "Camera3D").gameObject;
-		menuHandler.m_goUICameraBack = add<Camera>(goRoot, "CameraBack").gameObject;
-		menuHandler.m_goUICameraFront = add<Camera>(goRoot, "CameraFront").gameObject;
+		menuHandler.m_goUICamera3D = addAsObject<Camera>(goRoot, "Camera3D");
+		menuHandler.m_goUICameraBack = addAsObject<Camera>(goRoot, "CameraBack");
+		menuHandler.m_goUICameraFront = addAsObject<Camera>(goRoot, "CameraFront");
 
 		Assets.shop(goRoot);
 		add<InApp>(goRoot, "InApp");
@@ -88,7 +88,7 @@
 
 		UI3DHandler ui3DHandler = add<UI3DHandler>(goRoot, "UI3D");
 		FriendScores friendScores = add<FriendScores>(ui3DHandler.gameObject, "FriendScores");
-		friendScores.m_goTable = add<UIGrid>(friendScores.gameObject, "Table").gameObject;
+		friendScores.m_goTable = addAsObject<UIGrid>(friendScores.gameObject, "Table");
 		friendScores.m_goFriendScore = Assets.prefab("FriendScore", typeof(FriendScoreObject));
 		add<BarrelShopReference>(ui3DHandler.gameObject, "BarrelShop");
 		add<FBMenu>(ui3DHandler.gameObject, "FBMenu");
@@ -156,18 +156,16 @@
 	{
 		MainMenuCameraMovement camMove = add<MainMenuCameraMovement>(null, "MainCamera");
 		camMove.gameObject.AddComponent<Camera>();
-		GUISetTransform anchorBarrel = add<GUISetTransform>(null, "AnchorBarrel");
-		anchorBarrel.m_eTransType = GUISetTransform.Type.barrelTrans;
-		GUISetTransform anchorChar = add<GUISetTransform>(null, "AnchorCharacter");
-		anchorChar.m_eTransType = GUISetTransform.Type.charTrans;
+		GUISetTransform anchorBarrel = mainMenuAnchor("AnchorBarrel", GUISetTransform.Type.barrelTrans);
+		GUISetTransform anchorChar = mainMenuAnchor("AnchorCharacter", GUISetTransform.Type.charTrans);
 		camMove.m_transAnchorBarrel = anchorBarrel.transform;
 		camMove.m_transAnchorChar = anchorChar.transform;
-		camMove.m_gobjCamBarrelTut = add<Camera>(camMove.gameObject, "CamBarrelTut").gameObject;
+		camMove.m_gobjCamBarrelTut = addAsObject<Camera>(camMove.gameObject, "CamBarrelTut");
 		FacebookParenting facebook = add<FacebookParenting>(null, "FacebookParenting");
 		socialMain(facebook);
-		GameObject goRefresh = add<RefreshButtonParenting>(null, "RefreshButtonParenting").gameObject;
-		GameObject goBarrelShop = add<BarrelShopParenting>(null, "BarrelShopParenting").gameObject;
-		GameObject goFriendScores = add<FriendScoreParenting>(null, "FriendScoreParenting").gameObject;
+		GameObject goRefresh = addAsObject<RefreshButtonParenting>(null, "RefreshButtonParenting");
+		GameObject goBarrelShop = addAsObject<BarrelShopParenting>(null, "BarrelShopParenting");
+		GameObject goFriendScores = addAsObject<FriendScoreParenting>(null, "FriendScoreParenting");
 		MiMusic music = add<MiMusic>(null, "Music");
 		music.m_MusicTrackMusic = Assets.musicTrack(music.gameObject);
 		music.m_bAtStart = true;
@@ -187,6 +185,7 @@
 
 	// ---- helpers ----
 
+	// a new empty object under _goParent (which must be there: a root is made by add)
 	public static Transform child(GameObject _goParent, string _strName)
 	{
 		GameObject go = new GameObject(_strName);
@@ -197,10 +196,22 @@
 	// a new object (under _goParent, else a root) carrying T
 	public static T add<T>(GameObject _goParent, string _strName) where T : Component
 	{
-		GameObject go = new GameObject(_strName);
-		if (_goParent != null)
-			go.transform.parent = _goParent.transform;
+		GameObject go = _goParent != null ? child(_goParent, _strName).gameObject : new GameObject(_strName);
 		return go.AddComponent<T>();
+	}
+
+	// the same, for a caller that wants the object and not its T
+	private static GameObject addAsObject<T>(GameObject _goParent, string _strName) where T : Component
+	{
+		return add<T>(_goParent, _strName).gameObject;
+	}
+
+	// a root of the main menu's world, marking the place _eTransType stands for
+	private static GUISetTransform mainMenuAnchor(string _strName, GUISetTransform.Type _eTransType)
+	{
+		GUISetTransform anchor = add<GUISetTransform>(null, _strName);
+		anchor.m_eTransType = _eTransType;
+		return anchor;
 	}
 
 	// the experience a level takes (the last one repeats)
